The tile-editing session only knows the tool and brush that are active now. Once either one is replaced, the earlier choice is forgotten, and someone alternating between two tools or two brushes has to find the other button each time. Please let a session go back to the tool, or the brush, that was active just before the current one, and let calling code see which one that is. Pressing the button of the already active tool or brush should be able to do this too, but only as an opt-in that is off by default.

The session holds its state in two properties, SelectedTileTool and SelectedTileBrush, and each has room for one value only. When a switch happens, the outgoing object is told about it through ToolDeselected or BrushDeselected, and then the property is overwritten by the incoming one. From that moment nothing in these lines remembers what was active before. That is the whole cause of the gap: the information exists at the instant of the switch and is dropped.

The need comes from how tile editing goes. Someone paints with one tool, switches to another for a few cells and wants the first one back. Some switches are probably also made on the user's behalf, for example when picking a tile makes the editor fall back to a default tool, and then the loss is more annoying because the user did not ask for it. Remembering one step covers both cases.

The right place to remember is inside the two activation methods, at the point where the old object is still in the property and is about to be deselected. Buttons, code that asks by type and any automatic fallback probably all pass through there, so one assignment per method catches them. Recording in the button callbacks instead would miss every switch that does not start from a button.

I put the assignment inside the existing null check, next to the deselect call. The very first activation has no outgoing object, so the previous value stays null and does not pretend that there is something to return to. I also record before the deselect call, so that an object reacting to its own deselection, or a listener notified later, already reads the updated previous value.

I considered a full history stack and decided against it. With a stack I would have to settle a depth, and decide whether going back also pushes an entry. One remembered value has a simple meaning: going back is itself an ordinary switch, so the object being left becomes the previous one, and going back twice returns to the start. That is the alternating behaviour people want here.

Tool and brush are remembered separately and have a return method each. Some automatic switches probably change both, and a joint restore is tempting for those, but a user who only changed the brush would then find the tool moving as well. Two independent steps are predictable, and code that wants both can call both. Each method reports whether there was anything to return to, because the button handling needs to know that.

Take the brush with concrete values. Brush A is active and B is activated. Under the present lines A gets BrushDeselected, SelectedTileBrush becomes B and A is gone. If B is activated again, the check that SelectedTileBrush differs from _brush is false and nothing is switched. Under the new lines the first step also leaves PreviousTileBrush as A. Calling ActivatePreviousTileBrush then makes A selected and B previous, and returns true. Calling it once more makes B selected and A previous.

The button part needs care, since the callbacks today go straight to ActivateTileTool(tool) and ActivateTileBrush(brush). Pressing the button of the active tool a second time has, as far as I can tell, no effect beyond refreshing the buttons. Somebody may rely on that, for instance by pressing a hotkey repeatedly to be sure of the tool, and hotkeys probably run the same callback. So the new behaviour sits behind ReselectReturnsToPrevious, a plain bool that starts out false. With it false, both handlers reach the same activation calls with the same arguments as before.

With the option on, a press goes back only if the button's own tool is the selected one and a previous one exists. Otherwise the handler falls through to the normal activation. That fall-through matters for toggle buttons: a press may already have flipped the button visually, and the activation method probably resyncs the pressed state even when the tool is unchanged. Returning early after a failed step back could leave the active tool's button looking released. Tools whose Toggle is false because they are OneShot are probably never stored as selected, in which case their buttons always take the normal path.

One corner belongs to the brush. ActivateTileBrush checks for null before deselecting, so a null SelectedTileBrush is a state it tolerates. If A is active, null is passed and then A is activated again, the previous brush and the selected one are both A. Going back would do nothing, so the return method treats that case like having no previous and answers false. The tool method carries the same comparison, because SelectedTileTool has a protected setter and a subclass can produce the same situation.

Both return methods go through the virtual ActivateTileTool and ActivateTileBrush and do not assign the properties themselves. Subclass overrides, deselect and select notifications and events therefore apply to a step back just as to any other switch. An override that does not call the base would also skip the recording, so existing overrides still have to be checked for that. The previous properties have private setters, since only the activation code should decide them. The summary comment saying that every button activates its own tool or brush is no longer strictly true with the option on, so its wording changes too.

A test should use a small subclass with two tools and two brushes. It should pin down that the previous values are null after the first activation, that stepping back with nothing remembered returns false and leaves the selection alone, and that two steps back land on the starting tool. It should also invoke the callback of the active tool twice, once with the option off, expecting no switch, and once with it on, expecting the earlier tool. The same pair of checks belongs to the brush, plus the case with a null brush in between.

@@ -123,7 +123,7 @@
 
 		/// <summary>
 		/// Builds a fresh list on every read. Each lambda captures its own foreach variable, so
-		/// every button activates its own tool or brush.
+		/// every button acts for its own tool or brush.
 		/// </summary>
 		public List<ToolButton> Buttons
 		{
@@ -140,7 +140,7 @@
 						ToolType	= tool.ToolType,
 						Style		= tool.ButtonStyle,
 						LayoutID	= tool.ButtonLayoutID,
-						Callback	= (bool _activate) => ActivateTileTool(tool),
+						Callback	= (bool _activate) => OnToolButtonPressed(tool),
 						Toggle		= !tool.OneShot,
 						Hotkey      = tool.KeyboardShortcut
 					});
@@ -155,7 +155,7 @@
 						{
 							ToolType = "Brush",
 							Style = brush.ButtonStyle,
-							Callback = (bool _activate) => ActivateTileBrush(brush),
+							Callback = (bool _activate) => OnBrushButtonPressed(brush),
 							Toggle = false,
 							Hotkey = brush.KeyboardShortcut
 						});
@@ -171,6 +171,19 @@
 		public IRoomEditor_TileTool				SelectedTileTool { get; protected set; }
 		public IRoomEditor_TileBrush			SelectedTileBrush { get; protected set; }
 
+		/// <summary>
+		/// The tool and the brush that were active just before the current ones. Each is null until
+		/// a first switch away from an active tool or brush has happened.
+		/// </summary>
+		public IRoomEditor_TileTool				PreviousTileTool { get; private set; }
+		public IRoomEditor_TileBrush			PreviousTileBrush { get; private set; }
+
+		/// <summary>
+		/// When true, pressing the button of the tool or brush that is already active goes back to
+		/// the previous one. Off by default.
+		/// </summary>
+		public bool								ReselectReturnsToPrevious { get; set; }
+
 		public bool								ShowSelectionOnTileSet { get; set; }
 
 		public virtual int						BrushSize
@@ -252,7 +265,10 @@
 					// The old tool is deselected before the new one is stored and selected, so
 					// each tool sees a matching deselect for every select.
 					if (SelectedTileTool != null)
+					{
+						PreviousTileTool = SelectedTileTool;
 						SelectedTileTool.ToolDeselected();
+					}
 
 					SelectedTileTool = _tool;
 
@@ -278,7 +294,10 @@
 			if (SelectedTileBrush != _brush)
 			{
 				if (SelectedTileBrush != null)
+				{
+					PreviousTileBrush = SelectedTileBrush;
 					SelectedTileBrush.BrushDeselected();
+				}
 
 				SelectedTileBrush = _brush;
 
@@ -317,6 +336,53 @@
 
 		#region Implementation
 
+		/// <summary>
+		/// Goes back to PreviousTileTool. The tool being left becomes the previous one, so calling
+		/// this twice returns to the start. Returns false when there is nothing to go back to.
+		/// </summary>
+		public bool ActivatePreviousTileTool()
+		{
+			IRoomEditor_TileTool	previous = PreviousTileTool;
+
+			if (previous == null || previous == SelectedTileTool)
+				return false;
+
+			ActivateTileTool(previous);
+			return true;
+		}
+
+		/// <summary>
+		/// The brush counterpart of ActivatePreviousTileTool; the selected tool is left alone.
+		/// </summary>
+		public bool ActivatePreviousTileBrush()
+		{
+			IRoomEditor_TileBrush	previous = PreviousTileBrush;
+
+			// Both are the same brush when it was reactivated after a null selection.
+			if (previous == null || previous == SelectedTileBrush)
+				return false;
+
+			ActivateTileBrush(previous);
+			return true;
+		}
+
+		private void OnToolButtonPressed(IRoomEditor_TileTool _tool)
+		{
+			if (ReselectReturnsToPrevious && SelectedTileTool == _tool && ActivatePreviousTileTool())
+				return;
+
+			// Also reached when there is no previous tool, so the button states are still resynced.
+			ActivateTileTool(_tool);
+		}
+
+		private void OnBrushButtonPressed(IRoomEditor_TileBrush _brush)
+		{
+			if (ReselectReturnsToPrevious && SelectedTileBrush == _brush && ActivatePreviousTileBrush())
+				return;
+
+			ActivateTileBrush(_brush);
+		}
+
 		protected void ClearSelection()
 		{
 			MaskSelection		= null;
